TimeManager.Add accepts any float as the delay. A NaN or infinite delay probably never elapses, so the call never happens. Worse, the action stays registered in TimeManager's bookkeeping until someone removes it by hand, and nothing tells the caller the delay was bad. A negative delay is passed to the timer system unchanged, with no stated meaning. Add should refuse delays that can never elapse, and refuse them before it records anything. A negative delay should count as no delay. The documentation should say what delays Add accepts.

Add builds a TimerCallback closure, records it in _dicTimer under the action, and only then passes the caller's seconds straight to Timers.inst.Add. Nothing looks at the value first. With a float delay, three kinds of value have no sensible meaning: NaN, the two infinities, and negative numbers.

NaN and positive infinity are the dangerous ones. The timer system most likely compares elapsed time against the interval, and no elapsed time is ever at least NaN or infinity. So such a timer probably just sits there. For a one-shot call this is a quiet leak. The closure's Forget call runs only when the callback fires, so the action's list in _dicTimer never empties, and the timer stays in Timers as well. The caller gets no sign of trouble. The value usually comes from a division or a config number that went wrong, and the caller only sees that the call never happened.

I want to reject these values with an ArgumentOutOfRangeException naming "seconds". The check must run before the dictionary is touched. If it ran after the TryGetValue / Add pair, a throw could leave an empty list under the action. That breaks the rule that Forget maintains, which is that an action with no timers has no entry. So the first statement of Add becomes the check, and the checked value is what later reaches Timers.inst.Add.

I could silently clamp NaN to zero, or treat infinity as "never" and return without registering. Clamping NaN hides a real bug in the caller. Treating infinity as "never" invents a feature nobody asked for, and it makes Remove's behaviour for that action depend on whether a timer was ever created. Throwing matches how the standard library treats a bad timeout, and it tells the caller at once.

Negative delays are different. "Call this after -0.5 seconds" has an obvious reading: as soon as possible. For a one-shot call, mapping any negative value to 0 states that meaning here rather than leaving it to however Timers happens to treat a negative interval. A repeating timer with a negative interval gets the same treatment, and the doc comment will say that a zero repeating delay runs on every update of the timers. That is probably what Timers already does with 0, and this file does not try to second-guess it. Negative zero compares equal to zero and passes through unchanged, which is harmless.

I will put the check in a small private helper next to Forget, with its own summary, rather than inline at the top of Add. That keeps Add's flow unchanged apart from two lines. The name is private, so no caller depends on it. Add's public signature, its parameter types and Remove all stay as they are. The existing one-second call to Add with a plain finite delay goes through exactly as before: CheckDelay(1f) returns 1f, and Timers.inst.Add receives the same 1f, 1 repeat, callback and param. Add's doc comment is extended to state the negative-as-zero rule and the refusal of NaN and infinity. Without that, the new exception would be a surprise.

Two examples. Today, Add(float.NaN, f, false, null) creates a list for f in _dicTimer, holds one closure, and probably hands Timers an interval that never elapses, so f is never called and its entry never goes away. With the change, the same call throws ArgumentOutOfRangeException before _dicTimer is read, so nothing is registered. Add(-2f, f, false, null) today passes -2 to Timers. After the change it passes 0f, and on the next timer pass f is forgotten as usual and then runs once.

A test should pin down four things. NaN, positive infinity and negative infinity each throw. After such a throw, a Remove(f, true) is a no-op and no entry for f exists. A negative one-shot delay still fires exactly once and leaves no entry behind. A normal positive delay behaves exactly as before. The exception check is deterministic. The firing checks need Timers to be driven through a frame or two, probably the same way the existing tests advance FairyGUI.

@@ -11,10 +11,13 @@
 
     /// <summary>
     /// Calls action after seconds, and every seconds after that when repeat is set. param is handed
-    /// to the timer with the call.
+    /// to the timer with the call. A negative delay counts as zero, so the call happens the next time
+    /// the timers run (and on every run when repeat is set). NaN and infinite delays are refused with
+    /// an ArgumentOutOfRangeException before anything is registered.
     /// </summary>
     public static void Add(float seconds, Action action, bool repeat, object param)
     {
+        float delay = CheckDelay(seconds);
         List<TimerCallback> lstTimer;
         if (!_dicTimer.TryGetValue(action, out lstTimer))
         {
@@ -31,7 +34,7 @@
             action();
         };
         lstTimer.Add(timer);
-        Timers.inst.Add(seconds, repeat ? 0 : 1, timer, param);
+        Timers.inst.Add(delay, repeat ? 0 : 1, timer, param);
     }
 
     /// <summary>
@@ -67,6 +70,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the delay to hand to the timers for seconds. Negative delays become zero. NaN and
+    /// infinite delays can never elapse, so such a timer would never fire and would stay registered
+    /// until removed by hand; they are refused instead.
+    /// </summary>
+    private static float CheckDelay(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "Delay must be a finite number of seconds.");
+        }
+        if (seconds < 0f)
+        {
+            return 0f;
+        }
+        return seconds;
+    }
 }
 
 public static class TimeTool
